Turning a console extender entry on or off by name affects every entry with that display name, whichever product it belongs to. Administrators need to switch an entry for a single product, so that a same-named entry under another product keeps its state.

SetConsoleExtenderEntryEnable takes a display name and a status, and its UPDATE has one condition, DisplayName = ?. The summary says as much: every row with that DisplayName is changed. Nothing in the signature lets a caller say which product is meant, so two products that share an entry name can only be switched together.

I want an overload that also takes an LDPRODUCT and adds the product to the condition. The two-argument form has to stay as it is, because callers may rely on it reaching every row of that name. Matching on the row key would be narrower still, but it makes the caller load the entry first, whereas a name plus a product fits how this method is already used. The product is an enum, so I format it into the text as an integer, just as the status becomes 1 or 0, and the name remains the only ? parameter. That keeps the same Execute_Param call usable.

Take two rows named Ping, one with Product 1 and one with Product 2, both with EnabledAction 1. Today, passing Ping and DISABLED produces SET EnabledAction = 0 WHERE DisplayName = ?, and both rows become 0. With the product whose value is 1 passed as well, the condition reads WHERE Product = 1 AND DisplayName = ?, so the first row becomes 0 and the second stays at 1. The two-argument call still turns both off.

ALL needs a decision: the existing method writes 0 for anything other than ENABLED, and I keep that rule so the overloads do not disagree. If one product holds the name twice, both of its rows change. A name and product that match nothing leave the table alone; what Execute_Param returns then still has to be checked. A test should store the same name under two products, disable one, and assert that the other is untouched, then confirm that the shorter call changes both.

@@ -773,12 +773,26 @@
 
 		/// <summary>
 		/// Any status other than ENABLED, including ALL, writes 0. Every row with that DisplayName
-		/// is changed.
+		/// is changed, whatever its Product. The overload that takes an LDPRODUCT changes the rows
+		/// of one product only.
 		/// </summary>
 		public bool SetConsoleExtenderEntryEnable(string sName, SingleDatabase.CEENABLED status)
 		{
 			string sCmd="UPDATE MP_ConsoleExtender SET EnabledAction = "+( status==CEENABLED.ENABLED? "1": "0")+
 				" WHERE DisplayName = ?";
+			return this.Execute_Param(sCmd, "DisplayName", sName);
+		}
+
+		/// <summary>
+		/// Changes only the rows that match both the DisplayName and the Product, so an entry with
+		/// the same name under another product keeps its state. As in the overload without a
+		/// product, any status other than ENABLED, including ALL, writes 0.
+		/// </summary>
+		public bool SetConsoleExtenderEntryEnable(string sName, LDPRODUCT prod, SingleDatabase.CEENABLED status)
+		{
+			// The product is formatted into the text, so the name is the only ? parameter.
+			string sCmd="UPDATE MP_ConsoleExtender SET EnabledAction = "+( status==CEENABLED.ENABLED? "1": "0")+
+				" WHERE Product = "+((int)prod).ToString()+" AND DisplayName = ?";
 			return this.Execute_Param(sCmd, "DisplayName", sName);
 		}
 
